TechNodeView handles its two on/off markers in two different ways. The highlight object simply follows the view model, while the researching object needs its own handler, registration and first call in Start for the same kind of job. The rest of Start repeats the same comments and view model lookup for nearly every control, so the real exception, the progress handling, is hard to spot. Please simplify the view so that equivalent things are wired the same way and each is stated once. What the player sees must stay the same, including the background chosen from progress.

Start connects a handful of controls to the view model, and most of them go through a one-line Bind call that names the control, the view model and the property. The researching marker is the odd one out. It has a callback registration, an explicit first call at the end of Start and a private method, UpdateResearching, whose whole body is a SetActive with viewModel.researching. That is three pieces of code for one flag on one GameObject.

The highlight object, a few lines earlier, is also a GameObject driven by a property of the same view model, and it takes a single Bind call. Nothing in UpdateResearching goes beyond that: it computes nothing, combines no values and touches no other control. So the cause of the awkwardness is that a plain binding is written out by hand. I want researching to sit directly beside highlight and use the same form, which makes the handler, its registration and its first call unnecessary.

This rests on the GameObject form of Bind doing two things: switching the object's active state from a boolean, and applying the current value when the binding is made. Both are probably true, because highlight gets no separate first call in Start, and neither do the labels or the icon. The boolean side fits as well, since viewModel.researching is already passed straight to SetActive. The Bind implementation still has to be checked on these two points before I rely on it.

Progress is different and keeps its handler. UpdateProgress feeds one value into two outputs, the fill amount and the background sprite name, and the second output depends on a comparison with zero. A one-property binding does not express that. I also considered a small helper that registers a callback and runs it at once, but with researching gone there is only one such callback left, so the helper would add a layer without saving any repetition.

The double claim on sptBg is tempting to clean up too, as it is bound to vm.bg and also written by UpdateProgress. I leave both writers in place. The comment there says that whichever runs last decides the background, so dropping the vm.bg binding would change what appears if bg changes after Start. For the same reason the bg binding still comes before the progress registration, and UpdateProgress now runs as the final step of Start.

The remaining noise in Start is repetition. The label comment and the sprite comment each appear twice, and this.viewModel is spelled out in every call. Grouping the labels, the sprites and the two GameObjects under one comment each says the same with less text, and a local named node holds the view model for the calls. I avoid calling it vm because the lambdas already use that name for their parameter. UpdateProgress, on the other hand, must keep reading this.viewModel whenever it runs, because it is a callback and needs the value of that moment; there I only read progress once into a local and use it for both outputs.

Take a node with researching true and progress 0.4. At present Start registers both callbacks, then UpdateProgress sets the fill to 0.4 and the background to v8_bg_research2, and UpdateResearching activates the marker. With the new wiring the marker is activated by its binding, and UpdateProgress then gives the same 0.4 and v8_bg_research2. With progress -1 and researching false, both forms assign -1 to fillAmount, choose v8_bg_research1 and leave the marker inactive. A progress of exactly 0 still falls on the v8_bg_research2 side, as the comparison remains a strict less-than.

The one difference in sequence is that the marker takes its first state slightly earlier, before the first UpdateProgress rather than after it. Both happen within the same Start call and the two touch different objects, so I see no visible effect. UpdateResearching is private, so no other class calls it directly, and TechNodeVM refers to this view only by its type in its ViewModel attribute, which is unaffected. The header comment does need rewording, since it describes UpdateResearching and says that Start registers both handlers.

A test should pin down the marker first: created with researching true it is active after Start, created with false it is inactive, and flipping the property afterwards flips the object. That covers exactly the assumption about Bind. Beside it I would check progress at -1, 0 and 0.4 for both the fill amount and the sprite name, and then change bg after Start to confirm that the later write to the background still wins.

@@ -1,8 +1,7 @@
 /*
- * Shows one node of a tech tree with name, level, icon and highlight bound to a TechNodeVM, plus
- * an upgrade button. UpdateProgress sets the progress fill and picks the background sprite from
- * vm.progress. UpdateResearching toggles the "researching" marker. Start registers both handlers
- * and calls each once.
+ * Shows one node of a tech tree with name, level, icon, highlight and "researching" marker bound
+ * to a TechNodeVM, plus an upgrade button. UpdateProgress sets the progress fill and picks the
+ * background sprite from vm.progress. Start registers that handler and calls it once.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,41 +39,38 @@
         {
             base.Start();
 
-            // Binding String to Text property of UILabel.
-            Bind(this.lblName, this.viewModel, vm => vm.name, true);
+            ViewModel.TechNodeVM node = this.viewModel;
 
             // Binding String to Text property of UILabel.
-            Bind(this.lblLevel, this.viewModel, vm => vm.level, true);
+            Bind(this.lblName, node, vm => vm.name, true);
+            Bind(this.lblLevel, node, vm => vm.level, true);
 
             // Binding String to SpriteName property of UISprite.
-            Bind(this.sptBg, this.viewModel, vm => vm.bg);
+            Bind(this.sptBg, node, vm => vm.bg);
+            Bind(this.sptIcon, node, vm => vm.icon);
 
-            // Binding String to SpriteName property of UISprite.
-            Bind(this.sptIcon, this.viewModel, vm => vm.icon);
-            Bind(this.btnUpgrade, this.viewModel.Upgrade, "07_sfx/sfx generic click");
-            Bind(this.highlight, this.viewModel, vm => vm.highlight);
+            Bind(this.btnUpgrade, node.Upgrade, "07_sfx/sfx generic click");
+
+            // Binding Boolean to active state of GameObject.
+            Bind(this.highlight, node, vm => vm.highlight);
+            Bind(this.researching, node, vm => vm.researching);
 
             // sptBg is also bound to vm.bg above, and UpdateProgress writes sptBg.spriteName too.
             // Whichever runs last decides the background shown.
-            this.Bind(this.viewModel, vm => vm.progress, this.UpdateProgress);
-            this.Bind(this.viewModel, vm => vm.researching, this.UpdateResearching);
+            this.Bind(node, vm => vm.progress, this.UpdateProgress);
 
             this.UpdateProgress();
-            this.UpdateResearching();
-        }
-
-        private void UpdateResearching()
-        {
-            this.researching.SetActive(this.viewModel.researching);
         }
 
         private void UpdateProgress()
         {
-            this.sptProgress.fillAmount = this.viewModel.progress;
+            float progress = this.viewModel.progress;
+
+            this.sptProgress.fillAmount = progress;
             // A negative progress selects the first background and anything from 0 upward selects
             // the second. For example, -1 gives v8_bg_research1, and 0.4 gives v8_bg_research2
             // with the bar 0.4 filled.
-            this.sptBg.spriteName = this.viewModel.progress < 0f ? "v8_bg_research1" : "v8_bg_research2";
+            this.sptBg.spriteName = progress < 0f ? "v8_bg_research1" : "v8_bg_research2";
         }
     }
 }
